If a single type in the process's entry assembly cannot be loaded, the external views become unavailable even when the view creator's own type is fine. Composition should still find the creator among the types that do load, with the load failures still logged as errors.

LoadViewCreator puts an AssemblyCatalog over the entry assembly into the aggregate and composes from that. An AssemblyCatalog needs every type in its assembly, so one type with a missing dependency makes the type enumeration throw ReflectionTypeLoadException. The catch logs the loader messages and then the outer message, but nothing tries to recover. The creator stays unset, and callers such as the login and project chooser paths go straight through manager.ViewCreator, so an unrelated broken type probably ends in a null reference there.

The exception already carries what is needed: its Types array holds every type that loaded, with null in place of each that did not. I call GetTypes on the entry assembly before composing. If it succeeds, the same AssemblyCatalog goes in as today. If it throws, I log the failures and add a TypeCatalog over the non-null types. Using a TypeCatalog in every case would be shorter, but I would rather leave the healthy path on the catalog it has now. Retrying inside the existing catch would need a second layer of error handling around the retry.

Take an entry assembly with types A, B and C, where C exports IExternalViewCreate and B cannot load. Today the enumeration throws and no creator is set. With the change Types is A, null, C, the catalog is built from A and C, and C is imported. If C is the one that fails, A and B are offered, the required import has no match, and composition still throws into the existing catch. The log then holds the loader messages followed by the missing-export message.

The nulls must be filtered because TypeCatalog rejects them. I build the AssemblyCatalog before calling GetTypes so that a null entry assembly still fails with the same argument exception. The new logging uses Error rather than ErrorFormat, since a brace in a loader message could otherwise raise a format error and defeat the recovery. A test should pin down both the unrelated broken type and the broken exporter.

@@ -39,7 +39,7 @@
             try
             {
                 var catalog = new AggregateCatalog();
-                catalog.Catalogs.Add(new AssemblyCatalog(Assembly.GetEntryAssembly()));             
+                AddEntryAssemblyParts(catalog);
                 var container = new CompositionContainer(catalog);
                 // Fills every [Import] field on this instance, which is how m_viewCreator gets its
                 // value.
@@ -60,6 +60,29 @@
                 }
                 s_logger.ErrorFormat(e.Message);
             }
+        }
+
+        // One type that cannot load makes the whole AssemblyCatalog unusable, so in that case only
+        // the types that did load are offered for composition.
+        private static void AddEntryAssemblyParts(AggregateCatalog catalog)
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            var assemblyCatalog = new AssemblyCatalog(entryAssembly);
+            try
+            {
+                entryAssembly.GetTypes();
+                catalog.Catalogs.Add(assemblyCatalog);
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                foreach (Exception le in e.LoaderExceptions)
+                {
+                    s_logger.Error(le.Message);
+                }
+                s_logger.Error(e.Message);
+                // Types holds null for each type that failed to load.
+                catalog.Catalogs.Add(new TypeCatalog(Array.FindAll(e.Types, t => t != null)));
+            }
         }                              
       
     }
